The configuration page does not fit every detector it can be opened for. If the device type is not one of the handled kinds, the user gets an empty list of module types, so not even the type the page was created for can be chosen. When the external contacts board is unsupported, the check box disappears but its options frame stays visible. The supported module types and their help files are also spread over conditions and repeated literals, which makes adding a module error-prone. Always offer at least one type, hide the unused frame, and keep the per-module facts together. Known devices must see the same choices and help as today.

The constructor works out everything that depends on the detector by walking a chain of conditions. It creates an empty validModuleTypes list and then adds strings according to DeviceType and DeviceSeries. A second condition further down looks at the series and the device type again to choose the help file. Each branch is correct for the device it names, but the knowledge about one detector sits in several places.

The first real gap is the end of that chain. There are branches for DAD on Ardus, DAD on anything else, MWD and CEDAD, and no final else. For any other DeviceType nothing is added, and validModuleTypes stays empty. That list is probably what fills the type selection, so the user would face a selector with nothing in it, although the constructor has been told a moduleType all along.

The second gap is in OnCreateOptionBindings. When IsExternalContactsBoardSupported is false, the code unchecks ultraCheckEditorExternalContacts, clears its bindings and hides it. It does nothing about the frame around it. That frame, ultraGroupBoxOptions, probably contains only this check box, so what remains is a titled box with no content. If another option ever joins it, the frame's visibility has to depend on that option too.

The third point is why the first gap is easy to create. G1315A is written in the parameterless constructor, in the DAD branch and in DadConfigUI. G1365A, G7151A and G4285B each appear once in the chain and once in a subclass. A new detector means finding the right spot in an order-sensitive chain, remembering the help condition, and repeating the literal in a subclass. Nothing connects those steps.

I want a small private table of module families. Each entry holds the device type, whether it applies only to the Ardus series, the help file used on G2LC, and the type strings offered. The constructor asks for the matching family once and takes both the list and the G2LC help file from it. The four types that the subclasses are created with become protected constants, so the table and the subclasses use the same names.

The cheap alternative is a final else on the existing chain that adds moduleType. That would close the first gap, but the duplicated literals and the separate CEDAD test in the help condition would remain. I also considered moving the choice into the subclasses through a virtual member. That does not work well here: the present code follows the connected device's capability rather than the subclass, and calling an override from the constructor is something I would rather avoid. A table read by capability keeps the present rule.

The lookup should not depend on the order of the entries. Today a comment has to warn that the Ardus test comes before the plain DAD test. In the new Find method, an Ardus-only entry is returned as soon as the type matches and the series is Ardus, while a general entry is only remembered and returned at the end. Someone can then reorder the table or add to it without changing the answer for DAD.

Take a DAD on Ardus. The present chain gives a list holding only G4285B, and the new lookup returns the Ardus-only entry with the same single string. A DAD on G2LC gives G1315A, G1315B, G1315C, G1315D, G4212A and G4212B in that order, before and after, with RC1200DadMwdEnu.chm as the help file both times. A CEDAD on G2LC gives G7151A and RC7100DadMwdEnu.chm in both versions.

MWD on Ardus deserves a deliberate look, because only DAD has a special Ardus rule. The present chain skips the first branch and offers G1365A to G1365D. In the table the only MWD entry is a general one, so the answer is the same four types. The separate ardus flag is still computed from the series alone and stays true here.

Now take a device type without a branch, with the control created for G1315A. Today the list has zero entries; with the new lines Find returns null and the list has one entry, G1315A. On G2LC such a device gets RC1200DadMwdEnu.chm today, because the condition singles out only CEDAD, so I keep that file as the standard one when there is no family. I limit the fallback to this case. Adding moduleType to the list of a known family would change what users of supported detectors can choose, and nobody needs that. How the base class treats a one-entry list for such a device still has to be checked, but a single entry is already normal for CEDAD.

The table is static and therefore shared by every instance of the control, while the list goes to the base class, which may well keep it or alter it. I copy the strings into a new List for each control instead of passing on the family's array. That also keeps the argument type at List<string>, as it is now.

For the frame, the order of the statements matters. The method may run again, as its own comment about repeated calls suggests, so the frame has to come back as well as go away. In the supported branch I make it visible before the binding is added, so that the check box is not being bound inside a hidden parent. In the other branch I hide it last, after the false value has had its chance to travel through a binding that is still attached. The present uncheck, clear and hide sequence stays as it is.

A caller should notice very little. The class names, the constructors and the strings they pass on are the same. Subclasses gain four protected constants, and the device-type and series rules for existing detectors do not move. The header comment should mention the family table and the hidden frame, since it describes both the constructor's choice and the option handling.

Tests should pin the list for each pair of device type and series, including its order: DAD on Ardus, DAD on G2LC, MWD on Ardus, and CEDAD. Another should use an unhandled type and expect exactly the requested module type. The help file deserves a check for CEDAD, for DAD and for an unhandled type on G2LC. For the options, I would switch support off and on again, and assert that the frame and the check box follow together and that Checked has exactly one binding afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a configuration control for DAD, MWD and CEDAD detector modules on top of the shared LC
  * configuration base. The constructor builds the designer layout and reads the device capability
- * from the typed config business object. From it, the constructor picks the allowed module type
- * strings and the help file and page, then hands these and its controls to base.Initialize. Two
- * overrides of base hooks bind or hide the external contacts option and enable or disable the
+ * from the typed config business object. From it, the constructor looks up the module family, which
+ * supplies the allowed module type strings and the G2LC help file, then hands these, the help page
+ * and its controls to base.Initialize. Device types without a family are offered the module type
+ * the control was created for. Two overrides of base hooks bind the external contacts option, or
+ * hide it together with its options frame, and enable or disable the
  * whole control. The four subclasses differ only in the module type string they pass to the base
  * constructor.
  */
@@ -26,6 +28,17 @@
 	/// </summary>
 	public class ConfigUI : Agilent.LCDrivers.RapidControl.RCDriverBase.LCConfigUIBase
     {
+        #region Module types
+
+        // The module types the subclasses at the end of this file are created with. The family table
+        // uses the same constants, so a subclass and its entry in the table cannot drift apart.
+        protected const string DadModuleType = "G1315A";
+        protected const string MwdModuleType = "G1365A";
+        protected const string CEDadModuleType = "G7151A";
+        protected const string CompactDadModuleType = "G4285B";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,6 +76,10 @@
             // Only show external contacts when the external contacts board is supported
             if (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.IsExternalContactsBoardSupported)
             {
+                // An earlier call may have hidden the frame. It is shown again before the binding is
+                // added, so the check box is not bound inside a hidden parent.
+                ultraGroupBoxOptions.Visible = true;
+
                 // Clearing before adding keeps a repeated call from binding Checked twice, which
                 // WinForms rejects.
                 ultraCheckEditorExternalContacts.DataBindings.Clear();
@@ -78,6 +95,8 @@
                 this.ultraCheckEditorExternalContacts.Checked = false;
                 ultraCheckEditorExternalContacts.DataBindings.Clear();
                 ultraCheckEditorExternalContacts.Visible = false;
+                // The check box is the only option, so without it the frame would be empty.
+                ultraGroupBoxOptions.Visible = false;
             }
         }
 
@@ -109,7 +128,7 @@
         /// The parameterless constructor falls back to the G1315A module type.
         /// </summary>
         public ConfigUI()
-            : this("G1315A")
+            : this(DadModuleType)
         {
         }
 
@@ -126,38 +145,25 @@
 			if(Process.GetCurrentProcess().ProcessName.CompareTo("devenv")==0)
 				return;
 
-            bool ardus = (ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.Ardus);
-
+            DeviceSeriesEnum deviceSeries = ConfigBO.Config.DeviceCapability.DeviceSeries;
+            bool ardus = (deviceSeries == DeviceSeriesEnum.Ardus);
+
+            // Null when the family table has no entry for this device type
+            ModuleFamily family = ModuleFamily.Find(
+                ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType, deviceSeries);
+
+            // Each control gets its own list, so the shared family table cannot be changed through it
             List<string> validModuleTypes = new List<string>();
-            
-            // The Ardus test must come before the plain DAD branch, which would also match. For
-            // example, a DAD on the Ardus series allows only G4285B, while a DAD on another series
-            // allows the six listed types. A device type not handled here leaves the list empty.
-            if (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType == DeviceTypeEnum.DAD
-                && ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.Ardus)
-            {
-                validModuleTypes.Add("G4285B");
-            }
-            else if (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType == DeviceTypeEnum.DAD)
-            {
-                validModuleTypes.Add("G1315A");
-                validModuleTypes.Add("G1315B");
-                validModuleTypes.Add("G1315C");
-                validModuleTypes.Add("G1315D"); 
-                validModuleTypes.Add("G4212A");
-                validModuleTypes.Add("G4212B");
-
-            }
-            else if (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType == DeviceTypeEnum.MWD)
-            {
-                validModuleTypes.Add("G1365A");
-                validModuleTypes.Add("G1365B");
-                validModuleTypes.Add("G1365C");
-                validModuleTypes.Add("G1365D");
-            }
-            else if (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType == DeviceTypeEnum.CEDAD)
-            {
-                validModuleTypes.Add("G7151A");
+
+            if (family != null)
+            {
+                validModuleTypes.AddRange(family.ModuleTypes);
+            }
+            else
+            {
+                // The type this control was created for is the only one known to fit, and offering
+                // it keeps the type selection from being empty.
+                validModuleTypes.Add(moduleType);
             }
 
             
@@ -165,11 +171,11 @@
             string helpFile;
             string pageID;
 
-            // G2LC devices use RC7100DadMwdEnu.chm for CEDAD and RC1200DadMwdEnu.chm otherwise,
-            // both on one shared page. All other series use RC1120DADEnu.chm.
-            if (ConfigBO.Config.DeviceCapability.DeviceSeries == DeviceSeriesEnum.G2LC)
-            {
-                helpFile = (ConfigBO.Config.DeviceCapability.SupportedDadCapabilities.DeviceType == DeviceTypeEnum.CEDAD) ? "RC7100DadMwdEnu.chm" : "RC1200DadMwdEnu.chm";
+            // G2LC devices use the help file of their module family, or the standard one when there
+            // is no family, both on one shared page. All other series use RC1120DADEnu.chm.
+            if (deviceSeries == DeviceSeriesEnum.G2LC)
+            {
+                helpFile = (family != null) ? family.G2LCHelpFile : ModuleFamily.StandardG2LCHelpFile;
                 pageID = "LC_DadMwd_Config.htm";
             }
             else
@@ -198,6 +204,74 @@
 		}		
 		#endregion
 
+
+        #region Module families
+
+        /// <summary>
+        /// Describes a group of module types offered together: the devices it applies to, the type
+        /// strings the user can choose from and the help file used on G2LC devices.
+        /// </summary>
+        private sealed class ModuleFamily
+        {
+            /// <summary>
+            /// G2LC help file for families without their own and for devices without a family.
+            /// </summary>
+            public const string StandardG2LCHelpFile = "RC1200DadMwdEnu.chm";
+
+            /// <summary>
+            /// All known families. The order of the entries does not matter to Find, but the order
+            /// of the module types within an entry is the order in which they are offered.
+            /// </summary>
+            private static readonly ModuleFamily[] All = new ModuleFamily[]
+            {
+                new ModuleFamily(DeviceTypeEnum.DAD, true, StandardG2LCHelpFile,
+                    CompactDadModuleType),
+                new ModuleFamily(DeviceTypeEnum.DAD, false, StandardG2LCHelpFile,
+                    DadModuleType, "G1315B", "G1315C", "G1315D", "G4212A", "G4212B"),
+                new ModuleFamily(DeviceTypeEnum.MWD, false, StandardG2LCHelpFile,
+                    MwdModuleType, "G1365B", "G1365C", "G1365D"),
+                new ModuleFamily(DeviceTypeEnum.CEDAD, false, "RC7100DadMwdEnu.chm",
+                    CEDadModuleType)
+            };
+
+            private readonly DeviceTypeEnum deviceType;
+            private readonly bool ardusOnly;
+
+            public readonly string G2LCHelpFile;
+            public readonly string[] ModuleTypes;
+
+            private ModuleFamily(DeviceTypeEnum deviceType, bool ardusOnly, string g2lcHelpFile, params string[] moduleTypes)
+            {
+                this.deviceType = deviceType;
+                this.ardusOnly = ardusOnly;
+                this.G2LCHelpFile = g2lcHelpFile;
+                this.ModuleTypes = moduleTypes;
+            }
+
+            /// <summary>
+            /// Finds the family for a device. On the Ardus series an Ardus-only family wins over the
+            /// general family of the same device type. Returns null for an unknown device type.
+            /// </summary>
+            public static ModuleFamily Find(DeviceTypeEnum deviceType, DeviceSeriesEnum deviceSeries)
+            {
+                ModuleFamily general = null;
+
+                foreach (ModuleFamily family in All)
+                {
+                    if (family.deviceType != deviceType)
+                        continue;
+
+                    if (!family.ardusOnly)
+                        general = family;
+                    else if (deviceSeries == DeviceSeriesEnum.Ardus)
+                        return family;
+                }
+
+                return general;
+            }
+        }
+
+        #endregion
 
 		#region Dispose
 		/// <summary> 
@@ -451,7 +525,7 @@
         /// <summary>
         /// Fixes the module type at G1365A, one of the MWD entries.
         /// </summary>
-        public MwdConfigUI() : base("G1365A")
+        public MwdConfigUI() : base(MwdModuleType)
         {
         }
     }
@@ -463,7 +537,7 @@
     public class DadConfigUI : ConfigUI
     {
         public DadConfigUI()
-            : base("G1315A")
+            : base(DadModuleType)
         {
         }
     }
@@ -474,7 +548,7 @@
     public class CEDadConfigUI : ConfigUI
     {
         public CEDadConfigUI()
-            : base("G7151A")
+            : base(CEDadModuleType)
         {
         }
     }
@@ -485,7 +559,7 @@
     public class CompactDadConfigUI : ConfigUI
     {
         public CompactDadConfigUI()
-            : base("G4285B")
+            : base(CompactDadModuleType)
         {
         }
     }
